In a chat model conversation, a host tool that shares its name with a built-in workspace tool is offered alongside it, so the model gets two tools under one name. The host's tool should take the workspace tool's place, so hosts can supply their own version.

For a chat model, the tools already in the list are the workspace ones, and when HostTools is set the result of FrameworkMcpTools.Create is appended with AddRange. Names are never compared, so a host that registers a tool under a name the workspace already uses ends up with both entries. A function call identifies its tool by name, so the pair is ambiguous: a provider probably rejects the request, or one of the two is chosen by accident of order. Either way the host has no dependable means of substituting its own implementation.

I let the host win because its tool is the deliberate, application-specific choice, while the workspace set is the general default. Dropping the host's tool instead would silently discard something the consumer configured, and throwing would still leave no way to replace a default. I materialise the host tools once, collect their names, remove the workspace entries that match, and then append. The host tools still come last, and the surviving workspace tools keep their relative order.

Suppose the workspace supplies read_file and run_shell, and the host supplies read_file and lookup. Today the list is read_file, run_shell, read_file, lookup. With the change it is run_shell, read_file, lookup, where read_file is the host's. If the host supplies only lookup, the list is read_file, run_shell, lookup both before and after. Without host tools the block is skipped entirely.

I compare names ordinally, so Read_File and read_file remain two tools; treating them as one would be a guess about intent. Two host tools sharing a name are left alone, since that is the host's own registry to settle. A replacement for a shell tool probably does not run through the process relay, so the summary should say that the relay covers workspace tools only. Whether Create also returns tools the registry has disabled still has to be checked, because such a tool would displace a working one. A test should pin the replaced entry, the order, and the case with no overlap.

@@ -250,7 +250,9 @@
     /// <summary>
     /// Builds the chat client's options. The workspace tools share one
     /// process relay, so a conversation's shells carry its tags and can be
-    /// killed; the host's tools are added after them.
+    /// killed; the host's tools are added after them. A host tool replaces the
+    /// workspace tool of the same name, and the relay covers only the
+    /// workspace tools that remain.
     /// </summary>
     private async Task<ChatClientConversationOptions> ToChatAsync(
         AgentConversationOptions options,
@@ -286,8 +288,18 @@
         var host = options.HostTools;
         if (host is not null)
         {
+            var hostTools = FrameworkMcpTools.Create(host.Registry, host.Invoker).ToList();
+            var hostNames = hostTools
+                .Select(tool => tool.Name)
+                .ToHashSet(StringComparer.Ordinal);
+
+            // The model calls a tool by name, so a name may appear only once across the two sets.
+            // The host's tool is the deliberate choice and takes the workspace tool's place. Names
+            // are compared exactly, so a different casing is a different tool.
+            tools.RemoveAll(tool => hostNames.Contains(tool.Name));
+
             // The host tools are added after the workspace tools, so they come last in the list.
-            tools.AddRange(FrameworkMcpTools.Create(host.Registry, host.Invoker));
+            tools.AddRange(hostTools);
         }
 
         // Memory, instruction files and the host's appendix, built into one prompt.
